A leg-attack skill whose data has a casting time of zero or less never opens fire. The boss raises the "LegAttack1" pose on its parts and holds it for the whole run time, but its weapons stay silent. A code comment even records this as the expected behaviour. A skill without a wind-up should start firing as soon as it begins, so that designers can author instant leg attacks without inventing a tiny artificial casting time. Skills with a positive casting time should keep their current timing exactly.

Today BeginState copies CastingTime and RunTime out of the skill data, sets "LegAttack1" on every part that has an enemy, and calls Fire(false). The only place that ever calls Fire(true) is inside PostUpdateState, and it is guarded by `castingTime > 0f`. When that countdown crosses zero, it clamps castingTime to 0, sets isFire and turns firing on. A casting time of zero or negative never enters that branch, so nothing in the state turns firing on. The comment above the block spells this out: "A casting time of zero or less never turns firing on."

That is a gap in what the state can express, not a deliberate design. The run time still elapses and the animation bool still stays raised, so the boss strikes the pose and does nothing. The natural meaning of "no casting time" is "fire immediately", and that is what I want the state to do.

I prefer to settle this in BeginState rather than loosen the PostUpdateState condition to `castingTime >= 0f` or similar. If PostUpdateState handled it, the first shot would come one update late, and a negative casting time would still have to be special-cased. There would also be an odd frame where the pose is up but firing is off. Deciding at the start is simpler. If castingTime is zero or less, I clamp it to 0 and start firing at once. Otherwise I call Fire(false) as today. Using an if/else instead of always calling Fire(false) first also avoids sending SetFire(false) and SetFire(true) to the same parts in the same frame.

Both places that start firing should go through one small private method. It sets isFire and calls Fire(true), and it does nothing if isFire is already set. PostUpdateState then calls that helper where it used to set isFire and call Fire(true) inline. So the countdown path keeps its exact behaviour, and the "already firing" bookkeeping lives in one spot. Once castingTime is clamped to 0 in BeginState, the `castingTime > 0f` test in PostUpdateState is false from then on, so the countdown cannot fire a second time. The guard on isFire is only a safety net.

isFire also needs resetting. The field starts false and is set true in PostUpdateState, but nothing clears it. If the same state object were begun again, a stale true would make the new helper skip the start of firing. SkillFSM probably creates a fresh Kraken01State each time it builds the KRAKEN01 state, but this still needs checking. Resetting isFire in BeginState next to currentRunTime, and in EndState right after Fire(false), costs nothing and keeps the flag honest.

The early-exit path in BeginState is untouched. When the boss or its part list is missing, EndState is called before the skill data is read. The new branch sits after the part loop and never runs there. The boss-death check in PostUpdateState also stays as it is. If the boss is already dead on the first update after an instant start, that check ends the state, and EndState turns firing off and clears the bool as before.

Here is a worked example with runTime 2 and 0.5 s frames. Take castingTime 0. Today the state runs five updates and ends on the fifth, and firing is never on at any point. With the new lines, firing turns on inside BeginState, stays on through those same five updates, and EndState turns it off. The end timing is unchanged, because the run-time test and increment are not touched.

Now take castingTime 1 with the same frames. Before and after, the first update leaves 0.5 and the second reaches 0, clamps it, and starts firing. That second update is the point where firing begins in both versions.

The class summary and the comment above the countdown both become false and must be mended. The summary should say that firing starts once the casting time expires, or at once when there is none. The countdown comment should say that a non-positive casting time has already started firing in BeginState.

A test should pin down three things. First, with castingTime 0 or a negative value, armed parts receive SetFire(true) during BeginState and SetFire(false) in EndState. Second, with castingTime 1 and 0.5 s frames, SetFire(true) arrives on the second update and not before. Third, SetFire(true) is sent only once per run.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a leg attack in which the boss's parts fire their own weapons. BeginState sets each
-/// part's "LegAttack1" bool and switches firing off. PostUpdateState counts the casting time down,
-/// turns firing on once it expires and ends the state after the run time. EndState clears the bool,
+/// part's "LegAttack1" bool and switches firing off, or switches it on at once when the skill has
+/// no casting time. PostUpdateState counts a positive casting time down, turns firing on once it
+/// expires and ends the state after the run time. EndState clears the bool,
 /// switches firing off and reports the skill finished. A boss without a part list ends the state at
 /// once.
 /// </summary>
@@ -32,6 +33,7 @@
 		castingTime = skillData.CastingTime;
 		runTime = skillData.RunTime;
 		currentRunTime = 0f;
+		isFire = false;
 
 		for (int partSlotIndex = 0; partSlotIndex < UnitControlManager.Instance.CurrentBoss.enemyPart.Length; ++partSlotIndex)
 		{
@@ -41,7 +43,28 @@
 			UnitControlManager.Instance.CurrentBoss.enemyPart[partSlotIndex].enemy.unitObject.SetBool("LegAttack1", true);
 		}
 
-		Fire(false);
+		// A skill without a casting time opens fire on the same frame the state begins.
+		if (castingTime <= 0f)
+		{
+			castingTime = 0f;
+			StartFire();
+		}
+		else
+		{
+			Fire(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns firing on for every armed part once per run and records that the skill is firing.
+	/// </summary>
+	private void StartFire()
+	{
+		if (isFire)
+			return;
+
+		isFire = true;
+		Fire(true);
 	}
 
 	/// <summary>
@@ -75,16 +98,15 @@
 			}
 		}
 
-		// Firing starts only when a positive casting time runs down to zero. A casting time of
-		// zero or less never turns firing on.
+		// Firing starts here when a positive casting time runs down to zero. A casting time of
+		// zero or less has already turned firing on in BeginState.
 		if (castingTime > 0f)
 		{
 			castingTime -= GameTimer.smoothDeltaTime;
 			if (castingTime <= 0)
 			{
 				castingTime = 0f;
-				isFire = true;
-				Fire(true);
+				StartFire();
 			}
 		}
 
@@ -118,6 +140,7 @@
 		}
 
 		Fire(false);
+		isFire = false;
 		base.EndState();
 		m_caller.RemoveState(m_eState);
 	}
